A prerequisite service that is still coming up when the installer checks it, for example shortly after a reboot, is reported as "Not Running" and fails the check, although it may be ready seconds later. The installer should give a service that is starting or resuming up to about 30 seconds to reach the running state, show on the console that it is waiting, and then report the outcome. If the service is still starting after that time, the console should say so, and the check should fail. Running, stopped and missing services must be reported immediately, as they are today.

ValidatePreRequisites gets its answer from IsServiceRunning, which looks the service up once and compares its Status with ServiceControllerStatus.Running. Everything other than Running becomes false, and the existing comment says outright that transitional states such as StartPending are included. The caller therefore cannot tell a service that nobody has started from one that is about to be ready. Both get a yellow "Not Running" and a false result.

This matters because an installer is often run soon after a reboot or after its prerequisites have been set up, which is exactly when services are in StartPending. The header says the class also asks whether to go on without missing prerequisites, so a premature false probably leads the user to that question. They then either override a check that would have passed, or abandon an installation that had nothing wrong with it.

Take Spooler in StartPending as an example. Today the single lookup yields false, the console shows "Spooler...Not Running", and the method returns false. With the wait in place, suppose the service is seen as Running at the second repeated lookup. The console then shows "Spooler...Starting..Running" and the method returns true. The two dots after "Starting" stand for the two pauses, so the user can see that the installer has not hung.

The bool? result cannot carry this distinction, because it has no value left for a service that is still starting. I replace it with ServiceControllerStatus?, where null keeps its meaning of no service with that name. This is safe for the rest of the program because IsServiceRunning is private. ValidatePreRequisites keeps its signature and still returns true only for Running.

The obvious tool for waiting is WaitForStatus on ServiceController, but it fits badly here. It waits for one target status, so a service that fails during startup and drops back to Stopped would hold the installer for the full timeout. It also signals the timeout with an exception, which I would have to catch only to turn it back into a status. A short loop that continues only while the service is starting ends as soon as the outcome is known, whether that is good or bad.

Inside the loop I repeat the lookup by name instead of calling Refresh on one ServiceController. If the service is removed while we wait, the lookup simply finds nothing and returns null, and the user sees "Not Installed". After a Refresh, reading Status for a service that no longer exists would throw, and the method has no handling for that. Listing the services once per second costs little at this scale.

Two states count as starting: StartPending and ContinuePending. The second belongs to a paused service that is resuming, and it is also on its way to Running, so rejecting it at once would be the same mistake. StopPending and PausePending lead away from Running, so waiting for them has no point. They go on being reported as "Not Running" straight away, as do Stopped and Paused.

The limit is 30 seconds with a pause of one second between lookups. Thirty seconds is long enough for most services and short enough for someone watching a console. The elapsed time is tested before each pause, so the real wait can exceed the limit by up to about one pause plus the time of a lookup. A Stopwatch measures it, so a change of the system clock during startup cannot stretch or cut the wait. The limit applies to each call, so several slow prerequisites checked in turn can each use it in full.

A service that is still in StartPending when the time is up needs its own message. Saying "Not Running" would suggest that someone has to start it, while the right response is probably to wait or to find out why it is stuck. I print "Still Starting" in yellow and return false, which keeps the check strict. This branch has to come before the general test for anything other than Running, because that test would otherwise catch the starting states first.

Services that are not starting must see no difference. A Running service leaves the waiting method after its first lookup, with no pause and no "Starting" text, so the console shows "Spooler...Running" as before. The same early return covers a stopped service and a missing one. A service that fails during startup gives, for example, "Spooler...Starting.Not Running" if it is found Stopped after the first pause. The progress text is written before any colour is set, so the existing save and restore of the console colour still suffices.

Some comments have to follow the code. The header describes a three-way value from IsServiceRunning, which will no longer exist, and the comment above the call explains false as existing but not Running. Both need to describe the nullable status and the wait. The remark about the exact, case-sensitive match on ServiceName remains true and moves with the lookup.

The lookup goes through static ServiceController calls, so a test of the whole path needs a real service, ideally a small one with an adjustable delay in its start routine. It should pin down four outcomes: a start shorter than the limit returns true, a start that fails returns false well before 30 seconds, a start longer than the limit prints "Still Starting" and returns false, and a stopped service returns false without any "Starting" text. Checking the elapsed time in the second and fourth cases matters most, because a needless wait there would be easy to overlook.

@@ -2,9 +2,10 @@
  * Holds the Windows-service side of the installer. It reads the command-line mode, reports whether
  * named prerequisite services are installed and running, and asks whether to go on without them.
  * It registers the host service executable by running InstallUtil.exe from the current runtime's
- * directory. Prerequisite status is a three-way value from IsServiceRunning: null for missing,
- * false for stopped, true for running. ValidatePreRequisites prints a coloured word for each state
- * and restores the console colour afterwards. InstallService treats the run as failed on a
+ * directory. Prerequisite status is a nullable ServiceControllerStatus, with null for missing. A
+ * service that is still starting or resuming is polled for a limited time before its status is
+ * judged. ValidatePreRequisites prints a coloured result for missing, still starting, not running
+ * and running, and restores the console colour afterwards. InstallService treats the run as failed on a
  * non-zero exit code, on any stderr text, or when the output contains the word "Exception". In
  * that case it writes the combined output to the console and the log.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 using GalraNo.Api.Edge.Installer.Logger;
 
@@ -21,6 +23,13 @@
 {
 	public class InstallerEngine : IInstallerEngine
 	{
+		// How long one prerequisite service may take to finish starting before the check gives up
+		// on it.
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+		// The pause between two looks at a service that is still starting.
+		private static readonly TimeSpan StartPollInterval = TimeSpan.FromSeconds(1);
+
 		private readonly ILogger m_Logger;
 		private readonly IConsoleWriter m_ConsoleWriter;
 
@@ -45,9 +54,9 @@
 		{
 			var originalColor = Console.ForegroundColor;
 			Console.Write(string.Format("{0}...", name));
-			// Null means no service with that exact name exists, and false means it exists but is
-			// not in the Running state.
-			var status = IsServiceRunning(name);
+			// Null means no service with that exact name exists. A service that is on its way to
+			// the Running state is given time to get there first.
+			var status = WaitForPendingStart(name);
 			if (status == null)
 			{
 				Console.ForegroundColor = ConsoleColor.Red;
@@ -55,7 +64,15 @@
 				Console.ForegroundColor = originalColor;
 				return false;
 			}
-			if (status == false)
+			// Only a service that used up the whole waiting time is still starting here.
+			if (IsStarting(status))
+			{
+				Console.ForegroundColor = ConsoleColor.Yellow;
+				Console.WriteLine("Still Starting");
+				Console.ForegroundColor = originalColor;
+				return false;
+			}
+			if (status != ServiceControllerStatus.Running)
 			{
 				Console.ForegroundColor = ConsoleColor.Yellow;
 				Console.WriteLine("Not Running");
@@ -133,7 +150,37 @@
 			return true;
 		}
 
-		private static bool? IsServiceRunning(string name)
+		private static ServiceControllerStatus? WaitForPendingStart(string name)
+		{
+			var status = GetServiceStatus(name);
+			if (!IsStarting(status))
+			{
+				return status;
+			}
+
+			Console.Write("Starting");
+			var stopwatch = Stopwatch.StartNew();
+			// The loop also ends when the service falls back to Stopped, so a failed start does
+			// not use up the whole waiting time.
+			while (IsStarting(status) && stopwatch.Elapsed < StartTimeout)
+			{
+				Thread.Sleep(StartPollInterval);
+				Console.Write(".");
+				// The service is looked up by name again, so one that is removed meanwhile is
+				// reported as missing.
+				status = GetServiceStatus(name);
+			}
+			return status;
+		}
+
+		private static bool IsStarting(ServiceControllerStatus? status)
+		{
+			// ContinuePending is a paused service that is resuming, which also leads to Running.
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
+		private static ServiceControllerStatus? GetServiceStatus(string name)
 		{
 			// The comparison is an exact, case-sensitive match on ServiceName, not on the display
 			// name.
@@ -143,8 +190,7 @@
 				return null;
 			}
 
-			// Transitional states such as StartPending also count as false here.
-			return service.Status == ServiceControllerStatus.Running;
+			return service.Status;
 		}
 	}
 }
